The transition tests only cover a few of the ways a transition or delayed callback can end. Nothing checks that CompleteNow on a transition that is already running skips to the end with a single final call, or that Kill partway through never reports completion. The owner-destroy test only follows an Update-mode transition, so FixedUpdate and LateUpdate transitions and a pending delayed callback could keep running after the owner is gone without any test failing. The one-shot callbacks are never checked for running only once. Extend the tests so each of these endings is covered.

The first test starts one transition in each update mode, plus RunNextFrame, RunAfterFrames and the two Delegates coroutines, and places their log entries within a frame. Its check right after the fourth Host.Step is that the Update transition's progress list stays at four entries. The log is never looked at again after the InRange assertion on "physics". So if "next", "after3", "physics" or "end" fired a second time on a later step, the test would still pass. A one-shot callback that fires twice is exactly the kind of bug a frame-delay helper can have, and the test is one assertion away from catching it.

The log is cleared once, right after the begin calls, and four steps follow: one, then two, then one. Over those four steps each of the four one-shot entries should appear exactly once. I will loop over the four names and count matches with FindAll on the List<string>. That uses only what the log already is and needs no new import. Checking the whole log, not just the tail, also covers a callback that fires early and then again later.

CompleteNow is only exercised in one way today: on a transition begun in the same breath, whose only earlier call is the begin call. So the list comes out as -1, 99, 1. The case that matters in practice is a transition already partway through. With 0.04 s and a 1/60 s frame, one step after begin leaves progress at 0.4167 (5/12). CompleteNow should then add exactly one call with IsComplete true and progress 1, and nothing should follow it. I also want to pin down how JustCrossed behaves on that jump. The existing test relies on it firing when a step passes 0.5. A jump from 0.4167 to 1 passes 0.5 as well, so crossed should end at 1, not 0. Otherwise a transition finished early would silently skip the midpoint work a caller hangs on JustCrossed.

Kill is tested only on a transition whose single call was the begin call, and the only check is that the count does not grow. I want a Kill after a real step, so the recorded progress is 0 then 0.4167. After three more steps the count should still be 2, and IsComplete should never have been seen true. That distinguishes Kill from CompleteNow: CompleteNow makes a final completing call and Kill makes none. Both checks fit in one new Fact built on the same Probe owner, with Host.Step() first so the owner is live, as the first test does.

Instance reuse needs a thought. The first test shows a finished instance is handed out again. So the TransitionInstance returned for the killed transition may be the same object as the one just completed. That is fine, because the test reads everything through its own callback lists and only calls Kill on the newest reference, which is the running transition.

The second test destroys the owner after one step, steps twice and expects calls to be 3. The comment explains why one extra Update call lands. What the test never looks at is the other two update modes, or a delayed callback still waiting when the owner dies. If the FixedUpdate or LateUpdate path kept its own list that was not tied to the owner, it could keep calling into a destroyed object. I will start a LateUpdate and a FixedUpdate transition next to the Update one, and assert after the first step that each has been called at least once, so the later check is not vacuously true.

I don't want to pin the exact late and fixed counts around the destroy. The comment says destroy takes effect later, and whether a LateUpdate call still lands in that frame is a detail I would rather not freeze. Instead I record both counts after the existing Host.Step(2), step three more times, and require that nothing moved. The existing Assert.Equal(3, calls) and its comment stay as they are. The new combined assertion restates 3 for calls after the extra steps, which only tightens it.

For the pending callback I add a second RunAfterFrames that adds 10 to after, with a delay of four frames. The first test shows RunAfterFrames(…, 3) firing on the third step, so this one would fire on the fourth. The steps run 1, then 2, then 3, six in all, so the fourth step falls well after the owner is gone. With the owner alive it would leave after at 11; with the owner destroyed after must stay 1. The early check new[] { 2, 1 } after the first step is unaffected, since the four-frame callback cannot run by then.

The header comment gets a sentence so it still describes the file: besides placing callbacks in the frame, the tests now check how CompleteNow and Kill end a running transition, and that every mode and pending delay stops with the owner. No production API changes. Everything called here (BeginTransition with a mode, RunAfterFrames, CompleteNow, Kill, JustCrossed, Progress, IsComplete, Host.Step, Object.Destroy) is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives owner-bound transitions and frame-delayed callbacks through stepped frames, checking
  * where each fires within a frame, what progress it sees and when it stops. Probe logs its own
- * FixedUpdate and LateUpdate, so the other entries can be placed between them.
+ * FixedUpdate and LateUpdate, so the other entries can be placed between them. They also check
+ * how CompleteNow and Kill end a transition that is already running, and that every update mode
+ * and every pending delay stops with its owner.
  */
 using System.Collections.Generic;
 using GardeVik;
@@ -51,6 +53,9 @@
 			Assert.InRange(log.IndexOf("physics"), 2, log.IndexOf("after3"));
 			Host.Step();
 			Assert.Equal(4, progress.Count);
+			// Over the four steps since the begin calls, each one-shot callback ran exactly once.
+			foreach (string once in new[] { "next", "after3", "physics", "end" })
+				Assert.Equal(1, log.FindAll(e => e == once).Count);
 
 			var completed = new List<float>();
 			TransitionInstance complete = probe.BeginTransition(t => completed.Add(t.IsComplete ? t.Progress : -1), 5);
@@ -72,17 +77,59 @@
 		{
 			var owner = new GameObject("Owner").AddComponent<Probe>();
 			int calls = 0, after = 0;
+			int lateCalls = 0, fixedCalls = 0;
 			owner.BeginTransition(t => calls++, 1);
+			owner.BeginTransition(t => lateCalls++, 1, UpdateModes.LateUpdate);
+			owner.BeginTransition(t => fixedCalls++, 1, UpdateModes.FixedUpdate);
 			owner.RunAfterFrames(() => after++, 1);
+			// Still waiting when the owner goes, so it must never run.
+			owner.RunAfterFrames(() => after += 10, 4);
 			Assert.Equal(0, after);
 			Host.Step();
 			Assert.Equal(new[] { 2, 1 }, new[] { calls, after });
+			Assert.True(lateCalls > 0 && fixedCalls > 0);
 
 			Object.Destroy(owner.gameObject);
 			Host.Step(2);
 			// Destroy takes effect later, so one more call lands before the owner is gone; after
 			// that the count stays at 3.
 			Assert.Equal(3, calls);
+
+			int lateSeen = lateCalls, fixedSeen = fixedCalls;
+			Host.Step(3);
+			// With the owner gone no mode calls again, and the four-frame delay never runs.
+			Assert.Equal(new[] { 3, lateSeen, fixedSeen, 1 }, new[] { calls, lateCalls, fixedCalls, after });
+		}
+
+		[Fact]
+		public void CompleteNowFinishesARunningTransitionAndKillStopsItSilently()
+		{
+			var owner = new GameObject("Owner").AddComponent<Probe>();
+			Host.Step();
+
+			var progress = new List<float>();
+			var flags = new List<bool>();
+			int crossed = 0;
+			TransitionInstance complete = owner.BeginTransition(t => { progress.Add(t.Progress); flags.Add(t.IsComplete); if (t.JustCrossed(0.5f)) crossed++; }, 0.04f);
+			Host.Step();
+			complete.CompleteNow();
+			// One step reaches 0.4167, then CompleteNow jumps to 1 in a single completing call. That
+			// jump passes 0.5, so JustCrossed still fires once.
+			Assert.Equal(new[] { 0, 0.4167f, 1 }, progress.ConvertAll(p => (float)System.Math.Round(p, 4)));
+			Assert.Equal(new[] { false, false, true }, flags);
+			Assert.Equal(1, crossed);
+			Host.Step(3);
+			Assert.Equal(3, progress.Count);
+
+			var killedProgress = new List<float>();
+			bool sawComplete = false;
+			TransitionInstance killed = owner.BeginTransition(t => { killedProgress.Add(t.Progress); sawComplete |= t.IsComplete; }, 0.04f);
+			Host.Step();
+			killed.Kill();
+			Host.Step(3);
+			// Kill makes no last call, so the transition never reports completion.
+			Assert.Equal(new[] { 0, 0.4167f }, killedProgress.ConvertAll(p => (float)System.Math.Round(p, 4)));
+			Assert.False(sawComplete);
 		}
 	}
 }
